An observation order only exposes its raw abnormal flag, so any screen that wants to highlight abnormal or critical results has to spell out the flag values itself and can easily miss one. An order should answer directly whether it is abnormal and whether it is critical, and the same answers should be available for a flag on its own. Existing flag values and behaviour stay as they are.

The AbnormalFlag property returns the column value as an AbnormalFlagEnum and stops there. The enum separates plain low and high from critical low and critical high, but nothing beside it says which members count as critical, or that every member other than Normal counts as abnormal. That knowledge ends up with whoever reads the flag. The order result history page compares a flag with critical high, critical low and high one after another, and the HL7 message editor has its own switch over the five abnormal members. Each such list is a chance to forget a member, and with laboratory results a forgotten critical low is the costly kind of mistake.

I want the classification to live next to the enum, because that is where someone adding a member would look. Two static methods take a flag, and two properties on the order pass its own AbnormalFlag to them. Properties alone would be shorter, but they would only help code that holds an order. The history page reads the flag from an item that is probably a single result rather than the order, so a question that can be asked of a bare flag is more useful. The properties then stay one line each and cannot drift from the static rule.

For abnormal I compare against Normal instead of listing the five other members. The difference shows if the column ever holds a number that matches no member: a list would quietly call it normal, while the inequality calls it abnormal, which is the safer side for a clinical flag. For critical I name the two critical members explicitly, since an unknown value gives no ground for claiming that level of urgency. Critical therefore always implies abnormal, but not the other way round.

Take an order flagged AbnormalCriticalLow. Today a caller gets that enum value and must work out the rest; with the change the same read still returns AbnormalCriticalLow, and the order also answers true for both abnormal and critical. An order flagged AbnormalHigh answers true for abnormal and false for critical, and one flagged Normal answers false to both. How a missing column value is read is decided by GetColumnValue, and the new properties simply follow whatever AbnormalFlag returns.

Nothing else has to change for this to work: the enum members keep their names and order, and the existing property is untouched, so present comparisons and switches compile and behave as before. Moving those callers over can be done separately, with care, because the history page's test also includes plain high and so is not the same as critical. A test should run all six members through both static methods, and check on an order or two that the properties agree with them.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// True when <paramref name="flag"/> is anything other than normal, critical or not.
+        /// </summary>
+        public static bool IsAbnormalFlag(AbnormalFlagEnum flag)
+        {
+            return flag != AbnormalFlagEnum.Normal;
+        }
+
+        /// <summary>
+        /// True when <paramref name="flag"/> is critically low or critically high.
+        /// </summary>
+        public static bool IsCriticalFlag(AbnormalFlagEnum flag)
+        {
+            return flag == AbnormalFlagEnum.AbnormalCriticalLow
+                || flag == AbnormalFlagEnum.AbnormalCriticalHigh;
+        }
+
+        /// <summary>
         /// The order's uid.
         /// </summary>
         public Guid ObservationOrderUid
@@ -67,6 +84,22 @@
         public AbnormalFlagEnum AbnormalFlag
         {
             get { return GetColumnValue<AbnormalFlagEnum>("AbnormalFlag"); }
+        }
+
+        /// <summary>
+        /// True when the order is flagged as anything other than normal, critical or not.
+        /// </summary>
+        public bool IsAbnormal
+        {
+            get { return IsAbnormalFlag(AbnormalFlag); }
+        }
+
+        /// <summary>
+        /// True when the order is flagged as critically low or critically high.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return IsCriticalFlag(AbnormalFlag); }
         }
 
         /// <summary>
